After an ellipse drawn through three points is undone, the command still hands out the same occurrence as it did before, and nothing on the command says that this ellipse is no longer in the drawing. Code that follows the ellipse, such as a property panel or a selection list, can go on showing something the user has just taken away. Let callers ask the command whether its ellipse is currently in the drawing, and let them be told when creation, undo or redo changes that. What existing callers get today must stay the same.

The command owns exactly one ellipse and moves it in and out of the drawing. Creation fills `_occEllipse`, Undo detaches its graphics and removes it from `_drawing`, and Redo adds it back and attaches the graphics again. The only property this class itself declares about that ellipse is `CreatedOccurrence`, whose getter returns `_occEllipse` and nothing more. Undo never touches the field, so the getter answers the same way whether the ellipse is in the drawing or out of it.

Take one ellipse, drawn and then undone. Under the present lines `CreatedOccurrence` returns the instance after creation and the very same instance after Undo, and a holder of the command receives no signal between the two. With the new lines the getter still returns that instance, but `IsOccurrenceInDrawing` reads true after creation and false after Undo. If Redo follows, it reads true again, and `OccurrencePlacementChanged` has been raised three times in all, each time with the state already up to date.

One tempting answer is to make `CreatedOccurrence` return null after Undo. I reject that because it changes what current callers get: somebody may well hold the command and read the occurrence while it is undone, and null there would be a new failure for them. Redo also needs the instance, so the field has to survive anyway. Adding a separate question next to the getter leaves the old answer intact, and I document on the getter that it is set independently of placement.

Another route is to lean on state inherited from the base command, which probably has its own marker for having been undone. The bodies of Undo and Redo do not set anything of that kind themselves, so when such a marker flips relative to the actual removal would still have to be checked. A private `_isInDrawing` written beside the calls that do the moving has no such doubt. It starts as false, which is the right answer for a command whose ellipse has not been created yet.

I also consider asking the drawing whether it contains the occurrence. That would catch an ellipse removed by some other command, but I would have to rely on a lookup in `Flex2DDrawing` that this command does not use. So the property reports the placement this command last carried out, and its comment says so plainly. A deletion made elsewhere is that command's business, and a caller who needs that wider answer has to ask the drawing.

A flag alone would make followers poll, so there is a notification as well. A plain `EventHandler` is enough: the sender is the command, and the listener can read both `CreatedOccurrence` and `IsOccurrenceInDrawing` from it. A dedicated arguments class would only repeat those two values. Using `EventHandler` and `EventArgs` calls for the `System` namespace, which becomes one more using line. The raising sits in a small protected virtual method, so all three moments share it and a derived command can join in.

Order matters most in the creation callback. I set the flag and raise the event after `_CreatedEntity` is assigned and before `Finish()`. Finishing probably informs whoever runs the command, and that party could react by undoing at once. If the creation notice came after `Finish()`, a listener could then hear of the undo first and of the creation second. Raising beforehand keeps the sequence honest, at the price that a listener hears of the ellipse while the command is not yet finished. I state that in a comment, because a listener should not start an undo from there.

In Undo and Redo the flag changes right after the ellipse has been moved, before the view renders, and the event comes after the render. Anything that reads the property while the view is drawing therefore sees the right state, and a failing render does not leave the flag contradicting the drawing. Listeners run last, so the picture is already current when they refresh. The calls that move the ellipse and the render keep their order, including the null passed to `AttachGraphics`.

Calling Undo before anything has been created fails today at `_occEllipse.DetachGraphics()`, and it still fails at that same call, so neither the flag nor the event is reached. Calling Undo twice in a row is not something I filter: the event follows each completed call, and a command stack probably alternates the two anyway. A clone is a new command with its own fields, so it starts with the flag false and no listeners. The comment in `Clone` gains that point, since a follower has to subscribe to the copy separately.

A test should pin down the sequence. Before creation the property is false. After creation, Undo and Redo it reads true, false and true, with one event for each step and the matching value seen inside the handler. It should also check that `CreatedOccurrence` is the same instance throughout, that the creation event arrives before the command finishes, and that a clone reports false and does not call listeners attached to the original. Without any listener all three steps must run quietly, which the null-conditional invoke takes care of.

@@ -5,6 +5,7 @@
  * the parent, assigns a layer and finishes. Undo and Redo then move that single occurrence out of
  * and back into the drawing, rendering the current view after each.
  */
+using System;
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.Actuator.Commands.Lib2D;
 using QUADATO.Harness.Graphics.Operators;
@@ -21,12 +22,34 @@
         Flex2DDrawing _drawing;
         IRenderable _parent;
         OccNEllipse _occEllipse;
+        // Follows the moves made by this command: set on creation and Redo, cleared by Undo.
+        bool _isInDrawing;
 
         /// <summary>
         /// Uses FlexColor.Invalid as the colour when _drawing is null.
         /// </summary>
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
+        /// <summary>
+        /// Raised each time this command has put its ellipse into the drawing or taken it out:
+        /// on creation, and after every Undo and Redo. IsOccurrenceInDrawing already holds the
+        /// new state when listeners are called.
+        /// </summary>
+        public event EventHandler OccurrencePlacementChanged;
+
+        /// <summary>
+        /// True while the ellipse is in the drawing as far as this command has moved it. False
+        /// before creation and after Undo. A removal made by other code is not noticed here.
+        /// </summary>
+        public bool IsOccurrenceInDrawing
+        {
+            get { return _isInDrawing; }
+        }
+
+        /// <summary>
+        /// Null until the ellipse has been created. Undo leaves it set, so use
+        /// IsOccurrenceInDrawing to learn whether the ellipse is in the drawing.
+        /// </summary>
         public OccNEllipse CreatedOccurrence
         {
             get { return _occEllipse; }
@@ -61,6 +84,11 @@
             // Assigned ahead of Finish so callers see the entity and CreatedOccurrence as soon as
             // the command completes.
             _CreatedEntity = e.CreatedObject;
+
+            // Announced ahead of Finish, so that an Undo triggered by finishing cannot be reported
+            // before the creation. Listeners must not undo from here: the command is still running.
+            _isInDrawing = true;
+            OnOccurrencePlacementChanged();
             
             Finish();
         }
@@ -71,7 +99,10 @@
             // ellipse gone immediately.
             _occEllipse.DetachGraphics();
             _drawing.RemoveOccurrence(_occEllipse);
+            _isInDrawing = false;
             _drawing.CurrentView.Render();
+            // Listeners come last, when the view already shows the new state.
+            OnOccurrencePlacementChanged();
         }
 
         public override void Redo()
@@ -79,11 +110,23 @@
             _drawing.AddOccurrence(_occEllipse);
             // A null argument is passed here instead of the stored parent.
             _occEllipse.AttachGraphics(null);
+            _isInDrawing = true;
             _drawing.CurrentView.Render();
+            OnOccurrencePlacementChanged();
+        }
+
+        /// <summary>
+        /// Raises OccurrencePlacementChanged. Call it only after _isInDrawing has been updated.
+        /// </summary>
+        protected virtual void OnOccurrencePlacementChanged()
+        {
+            OccurrencePlacementChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override object Clone()
         {
+            // Listeners of OccurrencePlacementChanged stay with this command; the copy starts with
+            // none and reports its ellipse as not in the drawing.
             // The copy has no occurrence of its own and uses the current view's scene as parent,
             // not _parent.
             return new CmdN2DDrawEllipseBy3(_drawing, _drawing.CurrentView.Scene);
